When the WebView2 runtime is missing or the browser fails to start, the web content window throws unhandled exceptions, one of which hides the real cause. The user should instead get a message stating the reason while the window stays open. Nothing should appear if the window has already been closed.

WebView21_CoreWebView2InitializationCompleted treats completion as success. The event is also raised when initialization fails, with IsSuccess false and CoreWebView2 still null, so the first settings line throws a NullReferenceException that says nothing about the actual failure. The second gap is in ShowWebContentForm_LoadAsync: it is async void and awaits CreateAsync and EnsureCoreWebView2Async with no handling, so whatever they throw ends up as an unhandled exception on the UI thread.

Both places have to change together. Returning early from the completion handler only stops the misleading null reference; EnsureCoreWebView2Async still throws the underlying error to its awaiter. Catching in the load handler alone would risk showing the null reference text instead of the cause. I report only from the load handler, because a missing runtime makes CreateAsync fail before the completion event is ever raised, and reporting in both places could give two messages for one failure. Falling through to Navigate on failure is no use either, since its else branch sets Source and so asks the control to initialize again.

Take a machine without the runtime. Today CreateAsync throws WebView2RuntimeNotFoundException and it escapes the load handler; with the change the user sees a message box titled with the window's Text and containing that exception's message. Take an event with IsSuccess false. Today the handler fails on AreDefaultContextMenusEnabled; afterwards it returns and the original exception reaches the catch. With IsSuccess true, the same four settings are applied and Navigate runs as before.

The user may close the window while initialization is pending, which probably makes the await fail as well; a disposed webView21 therefore ends the catch silently. I leave the window open after the message, because closing a form from its own Load handler is delicate and callers probably manage its lifetime. A test should pin down that a failed initialization gives exactly one message carrying the original reason, and that success gives none.

@@ -45,6 +45,11 @@
 
         private void WebView21_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
+            // The event is also raised when initialization fails; CoreWebView2 is null then, and
+            // the load handler reports the exception.
+            if (!e.IsSuccess)
+                return;
+
             // Turns off context menus, developer tools, the status bar and the built-in error page
             // before the first navigation.
             webView21.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
@@ -58,10 +63,20 @@
         {
             string targetDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Lorvomex", "WebView2");
             CoreWebView2EnvironmentOptions environmentOptions = new CoreWebView2EnvironmentOptions();
-            // A null browser folder selects the installed WebView2 runtime; browser profile data
-            // goes to targetDir, the same folder for every instance.
-            var coreWebView2Environment = await CoreWebView2Environment.CreateAsync(null, targetDir, environmentOptions);
-            await webView21.EnsureCoreWebView2Async(coreWebView2Environment);
+            try
+            {
+                // A null browser folder selects the installed WebView2 runtime; browser profile data
+                // goes to targetDir, the same folder for every instance.
+                var coreWebView2Environment = await CoreWebView2Environment.CreateAsync(null, targetDir, environmentOptions);
+                await webView21.EnsureCoreWebView2Async(coreWebView2Environment);
+            }
+            catch (Exception ex)
+            {
+                // The window was closed while the browser was starting; there is nothing to report.
+                if (webView21.IsDisposed)
+                    return;
+                MessageBox.Show(this, "The web content cannot be displayed. " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void Navigate()
